The little-options wheel can only be opened by clicking on its collider with the mouse or a touch. On desktop and editor builds there is no keyboard way to reach the little options, which makes quick testing and keyboard-only play awkward. I want an optional keyboard shortcut, set per wheel in the inspector, that opens the little options exactly as a click on the wheel does: same sound, same fade, same checkbox slide, and the same rules about when it is ignored. When no key is set, the behaviour must stay exactly as it is today.

Today Update always turns the wheel first. Then it returns early if `KidECook_globales2.move` or `KidECook_globales2.options` is 1. Only after those two guards does it look at `Input.GetMouseButtonDown(0)`. If the button is down, it casts a ray from `m_ViewCamera` through the mouse position against the wheel's own collider. On a hit it plays `clic_sfx`, starts the sub-menu fade with `Fade(0.5f,0f )`, sets `move` to 1, starts the `MoveSpriteXY` slide of `bulle_options_little_choix` to -1.099, -0.921, and sets `options` to 1 so later clicks are ignored. The opening sequence is written inline inside the raycast branch, so nothing but a mouse hit can trigger it.

What is missing is a second way in. The natural shape is a public `KeyCode` field on the component. A designer can then give each wheel its own key in the inspector, just as `m_ViewCamera` and `rotate` are already public fields. I default it to `KeyCode.None` and treat None as switched off. That way every existing scene keeps its present behaviour without any change to the prefab.

To avoid writing the opening sequence twice, I move the five statements out of the raycast branch into a private method on the component. The raycast branch and the key check both call it. I keep the statements and their order exactly as they are: the sound, the fade coroutine, `move=1`, the sprite move coroutine, then `options=1`. Both coroutines are still started with this MonoBehaviour's `StartCoroutine`, so they live and die with the wheel object just as before. I keep the existing French and English comments with the statements they describe. The comment on `options=1` says that setting it makes Update ignore further clicks on the wheel. Once the key exists it also blocks further key presses, so I widen that comment. I also rewrite the header comment, because it describes clicking as the only trigger.

Placement of the key check matters. It has to come after both early returns. That way the key obeys the same rules as the click: it is ignored while a move is running or while the options are already open. Putting it before the guards would let a key press start a second fade and a second slide on top of a running one. I also place the check before the mouse test and return right after opening. That way a key press and a wheel click in the same frame open the options only once. Without the return, both paths would run in that frame, because `options` is only read at the top of Update.

I test `shortcutKey != KeyCode.None` myself instead of relying on how `Input.GetKeyDown` treats None. The intent is clearer, and it skips a pointless input query on every frame for the default case. I use `GetKeyDown` rather than `GetKey`, so holding the key does not repeat. That matches `GetMouseButtonDown` in the click path. It would not matter much anyway, because the first call sets `options` to 1.

One alternative is to add a raycast-free path inside the existing `if ( Input.GetMouseButtonDown(0))` block. That would mix two unrelated inputs in one condition, and it would still need the collider test skipped for keys. Another is to hard-code a key such as Escape. But Escape or Back may already mean something else in the menus, and different wheels or scenes may want different keys. So a per-component inspector field is the smaller and safer choice. I do not touch the spin animation, the language switch in Start, or the unused static dictionary. None of them relate to how the options are opened.

Examples. With `shortcutKey` left at None, `move` 0 and `options` 0, pressing any key does nothing, both now and after the change. A click on the collider still plays `clic_sfx` and ends with `move` 1 and `options` 1, just as now. With `shortcutKey` set to `KeyCode.O` and both flags at 0, pressing O today does nothing. After the change it plays `clic_sfx`, fades the sub-menu, slides the bubble to -1.099, -0.921, and leaves `move` and `options` at 1. On the next frame the `options==1` guard returns before either input is read, so pressing O again or clicking the wheel is ignored. The same happens today for clicks.

For the `ray` and `hitInfo` fields, the key path leaves them untouched. They keep whatever the last click wrote, which is harmless. The field names stay as they are in case other components read them, and everything public keeps its name and type. The only addition to the public surface is the new field. Because its default is None, prefabs that do not set it serialize it as None.

A test should pin down several cases. None must never open anything. A configured key must open the options exactly once and set both flags to 1. The key must be ignored when `move` or `options` is already 1. A key press and a wheel click in the same frame must produce a single sound and a single slide. The wheel must also keep turning by 2 degrees per 60 fps frame whatever the flags are, since the rotation still runs before the guards.

@@ -1,7 +1,8 @@
 /*
- * Spins the options wheel continuously. When the wheel is clicked while neither move nor options
- * is set, it plays a click, fades the sub-menu and slides the little-options checkbox bubble into
- * place. Start also picks the title sprite that matches the current language.
+ * Spins the options wheel continuously. When the wheel is clicked, or the optional shortcut key is
+ * pressed, while neither move nor options is set, it plays a click, fades the sub-menu and slides
+ * the little-options checkbox bubble into place. Start also picks the title sprite that matches the
+ * current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   public Camera m_ViewCamera;
   public RaycastHit hitInfo;
   public Ray ray;
+  // Optional keyboard shortcut that opens the little options like a click on the wheel.
+  // KeyCode.None (the default) disables it.
+  public KeyCode shortcutKey = KeyCode.None;
   static Dictionary<string, int> hu = null;
 
   void Start()
@@ -72,21 +76,34 @@
 	if(KidECook_globales2.move==1) return;
 	if(KidECook_globales2.options==1) return;
 	
+	// raccourci clavier : meme effet qu'un clic sur la roue
+	if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey))
+	{
+	  OpenLittleOptions();
+	  return;
+	}
+	
 	if ( Input.GetMouseButtonDown(0))
 	{
 			ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 			
 			if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000f))
 			{
-			  KidECook_tools2.Play_sfx("clic_sfx");
-			  StartCoroutine(KidECook_fade_sub_menu.Fade(0.5f,0f ));
-
-			  KidECook_globales2.move=1;  // to show checkbox
-			  // deplacer la checkbox
-			  StartCoroutine(KidECook_tools2.MoveSpriteXY("bulle_options_little_choix",-1.099f,-0.921f,24,true,false));
-              // Setting options to 1 makes this Update ignore further clicks on the wheel.
-              KidECook_globales2.options=1;  // on ecoute le touch de la roue options
+			  OpenLittleOptions();
             }
     }
   }
+
+  // ouvre les options little (clic sur la roue ou raccourci clavier)
+  void OpenLittleOptions()
+  {
+    KidECook_tools2.Play_sfx("clic_sfx");
+    StartCoroutine(KidECook_fade_sub_menu.Fade(0.5f,0f ));
+
+    KidECook_globales2.move=1;  // to show checkbox
+    // deplacer la checkbox
+    StartCoroutine(KidECook_tools2.MoveSpriteXY("bulle_options_little_choix",-1.099f,-0.921f,24,true,false));
+    // Setting options to 1 makes Update ignore further clicks on the wheel and shortcut presses.
+    KidECook_globales2.options=1;  // on ecoute le touch de la roue options
+  }
 }
